An add-on in a change request response carries only raw values. A client that wants to know what an add-on really amounts to has to divide amounts by bases, subtract cost from price, check several nullable cost type flags, and work out whether a person typed the figures in. Each client does this separately and can trip over missing values or a zero base. The response should carry these answers itself, as extra read-only fields: the price and cost rates as fractions, the margin, the cost types covered, and whether price or cost was user entered. Existing fields must stay as they are.

PJDChangeRequestAddOnResponseDTO is a flat bag of values. Price, PricePercent, Cost, CostPercent, Other, UserBase and UserAmount are all plain nullable auto-properties, and their summaries only repeat the property name. Nothing on the class relates one value to another, so whoever receives an add-on has to rebuild those relations.

The relation that is easiest to get wrong is the one between percent and amount. The class carries a percent next to an amount, and it also carries UserAmount, which suggests that the amount can be entered by hand. When that happens, the percent probably no longer explains the amount. A client that shows PricePercent beside Price can then present two figures that disagree, with nothing to explain why.

I want the add-on to state the rate its amount actually works out to. That is the amount divided by its base, for price and for cost separately. I keep PricePercent and CostPercent exactly as they are, because they are the stored values and somebody may want them, and I only extend their summaries to point at the effective rates.

I express the rate as a fraction of one. The alternative is to scale it like PricePercent, but nothing on the class says whether ten percent is held there as 10 or as 0.1. Guessing would produce a field that is wrong by a factor of one hundred in one of the two cases. A fraction derived purely from the amount and the base does not depend on that answer, and the summary states the unit.

Take an add-on with PriceBase 1000, PricePercent 10, Price 150, UserAmount true, CostBase 1000 and Cost 120, with Labor and Equipment set and the other flags null or false. Today the client receives just those values and sees a 10 next to an amount that is not a tenth of the base. With the new members it also receives EffectivePriceRate 0.15, EffectiveCostRate 0.12, Margin 30 and PriceUserEntered true. CostUserEntered is false as long as neither cost flag is set, and AppliesTo holds Labor and Equipment.

The second case worth thinking through is a fixed charge: PriceBase 0, Price 500, Cost null and no flags set. Dividing doubles by zero does not throw in C#; it gives infinity, which JSON has no number for and which some serializers refuse to write. RateOf therefore returns null for a zero base as well as for a missing amount or base. The add-on then reports a null price rate, a null cost rate, a null margin and an empty AppliesTo.

Margin is Price minus Cost using the lifted operator, so it is null as soon as either side is null. I considered treating a missing cost as zero, but that would report the whole price as margin when the cost is simply unknown. Null is the honest answer, and it matches how the neighbouring amounts already express absence. A negative margin is passed through as it is, since an add-on that costs more than it brings in is a legitimate result.

The cost type flags become one list. AppliesTo walks Labor, Material, Subcontract, Equipment, Overhead and Other in that fixed order and includes the names of those that are true. Null and false are both left out, because a list of covered types has no use for the distinction, and the individual flags still carry it for anyone who needs it. Cumulate stays out, since its name does not describe a kind of cost.

The names in that list come from nameof, so they are spelled like the properties. If the API writes its field names in another casing, the list entries will still be Pascal case, and that is worth checking against the serializer settings. I accept it either way, because values in a list are data and a stable spelling matters more there. I expose the list as IEnumerable of string, the same shape the full change request response uses for its AddOns.

For the user-entered indicators I pair the flags by side. UserBase and UserAmount decide PriceUserEntered, while UserCostBase and UserCostAmount decide CostUserEntered. The pairing is an inference from the names: the cost flags say Cost and the other two do not, so the latter most likely belong to the price. Since UserBase and UserAmount do not say so themselves, their summaries now do. Both indicators are plain booleans, with null counting as not entered, because a client asking this question wants a yes or a no.

I could compute all of this in the mapper that turns a PJDAddOn into this response and store the results in ordinary settable properties. That would allow an instance whose margin contradicts its own price and cost, and every other place that builds the object would have to repeat the arithmetic. Getter-only members computed from the instance's own values cannot drift. The mapper uses an object initializer on the existing properties, so it needs no change, and the order in which it assigns them does not matter because nothing is computed until it is read.

The visible effect is that each serialized add-on probably gains six fields, as common JSON serializers write public getters by default. No existing field changes its name, type or value, so a client that ignores unknown fields is unaffected. One that rejects unknown fields would have to be updated, which is the usual price of extending a response. The class remarks say that the derived members have no setter, so nobody expects to be able to supply them.

The helpers stay private and small. RateOf exists so that the zero-base rule is written once for both price and cost, and AddWhenSet keeps the six flag checks readable. Neither adds anything to the public surface. AppliesTo builds a fresh list on every read, which is cheap for at most six entries and means no caller can alter what the next reader gets.

Tests should pin the two examples above value by value. They should also cover a price without a cost, a base that is null rather than zero, and a negative margin. For AppliesTo, one case with every flag set should fix the order, and one with a mix of null and false should come back empty. For the indicators, each of the four user flags set alone should turn on its own side and leave the other off, since a crossed pair is the mistake most likely to slip through.

@@ -1,12 +1,17 @@
 using VelreLor.AccountingCore.Entities;
 using VelreLor.DppApi.DTO.MetaData;
 using System;
+using System.Collections.Generic;
 
 namespace VelreLor.DppApi.DTO.ChangeRequests
 {
     /// <summary>
     /// PJ dPP Change Request Add On Data Transfer Object.
     /// </summary>
+    /// <remarks>
+    /// EffectivePriceRate, PriceUserEntered, AppliesTo, EffectiveCostRate, CostUserEntered and Margin
+    /// have no setter. They are worked out from the other values each time they are read.
+    /// </remarks>
     public class PJDChangeRequestAddOnResponseDTO
     {
         /// <summary>
@@ -60,7 +65,8 @@
         public double? PriceBase { get; set; }
 
         /// <summary>
-        /// Gets or sets the PricePercent.
+        /// Gets or sets the PricePercent as stored.
+        /// See EffectivePriceRate for the rate the Price actually works out to.
         /// </summary>
         public double? PricePercent { get; set; }
 
@@ -70,6 +76,17 @@
         public double? Price { get; set; }
 
         /// <summary>
+        /// Gets the Price as a fraction of the PriceBase (0.15 means fifteen percent).
+        /// Null when either value is missing or the PriceBase is zero.
+        /// </summary>
+        public double? EffectivePriceRate => RateOf(Price, PriceBase);
+
+        /// <summary>
+        /// Gets a value indicating whether the price base or the price amount was entered by a user.
+        /// </summary>
+        public bool PriceUserEntered => UserBase == true || UserAmount == true;
+
+        /// <summary>
         /// Gets or sets the Labor.
         /// </summary>
         public bool? Labor { get; set; }
@@ -100,6 +117,27 @@
         public bool? Other { get; set; }
 
         /// <summary>
+        /// Gets the names of the cost types the add on applies to, always in the same order.
+        /// Empty when none of the cost type flags is set.
+        /// </summary>
+        public IEnumerable<string> AppliesTo
+        {
+            get
+            {
+                var costTypes = new List<string>();
+
+                AddWhenSet(costTypes, Labor, nameof(Labor));
+                AddWhenSet(costTypes, Material, nameof(Material));
+                AddWhenSet(costTypes, Subcontract, nameof(Subcontract));
+                AddWhenSet(costTypes, Equipment, nameof(Equipment));
+                AddWhenSet(costTypes, Overhead, nameof(Overhead));
+                AddWhenSet(costTypes, Other, nameof(Other));
+
+                return costTypes;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Cumulate.
         /// </summary>
         public bool? Cumulate { get; set; }
@@ -110,7 +148,8 @@
         public double? CostBase { get; set; }
 
         /// <summary>
-        /// Gets or sets the CostPercent.
+        /// Gets or sets the CostPercent as stored.
+        /// See EffectiveCostRate for the rate the Cost actually works out to.
         /// </summary>
         public double? CostPercent { get; set; }
 
@@ -120,12 +159,30 @@
         public double? Cost { get; set; }
 
         /// <summary>
+        /// Gets the Cost as a fraction of the CostBase (0.15 means fifteen percent).
+        /// Null when either value is missing or the CostBase is zero.
+        /// </summary>
+        public double? EffectiveCostRate => RateOf(Cost, CostBase);
+
+        /// <summary>
+        /// Gets a value indicating whether the cost base or the cost amount was entered by a user.
+        /// </summary>
+        public bool CostUserEntered => UserCostBase == true || UserCostAmount == true;
+
+        /// <summary>
+        /// Gets the Price less the Cost.
+        /// Null when either value is missing.
+        /// </summary>
+        public double? Margin => Price - Cost;
+
+        /// <summary>
         /// Gets or sets the ExcludeFromContract.
         /// </summary>
         public bool? ExcludeFromContract { get; set; }
 
         /// <summary>
         /// Gets or sets the UserBase.
+        /// Concerns the price side and counts towards PriceUserEntered.
         /// </summary>
         public bool? UserBase { get; set; }
 
@@ -136,6 +193,7 @@
 
         /// <summary>
         /// Gets or sets the UserAmount.
+        /// Concerns the price side and counts towards PriceUserEntered.
         /// </summary>
         public bool? UserAmount { get; set; }
 
@@ -148,5 +206,35 @@
         /// Gets or sets the DateTimeStamp.
         /// </summary>
         public DateTime? DateTimeStamp { get; set; }
+
+        /// <summary>
+        /// Works out an amount as a fraction of its base.
+        /// </summary>
+        /// <param name="amount">The amount.</param>
+        /// <param name="baseAmount">The base the amount relates to.</param>
+        /// <returns>The fraction, or null when it cannot be worked out.</returns>
+        private static double? RateOf(double? amount, double? baseAmount)
+        {
+            if (amount == null || baseAmount == null || baseAmount.Value == 0)
+            {
+                return null;
+            }
+
+            return amount.Value / baseAmount.Value;
+        }
+
+        /// <summary>
+        /// Adds the name of a cost type to the list when its flag is true.
+        /// </summary>
+        /// <param name="costTypes">The list to add to.</param>
+        /// <param name="flag">The cost type flag.</param>
+        /// <param name="name">The cost type name.</param>
+        private static void AddWhenSet(List<string> costTypes, bool? flag, string name)
+        {
+            if (flag == true)
+            {
+                costTypes.Add(name);
+            }
+        }
     }
 }
